The spawn gap between obstacles stays the same for the whole run. Obstacles arrive just as often after ten minutes as they do in the first seconds, so the endless road never gets harder. I'd like an optional setting that makes the road gradually denser as the player gets further, with a floor so the gaps never shrink to nothing. Existing scenes must keep their current pacing.

Today `Gaming` rolls a fresh gap with `Random.Range(spawnGap.x, spawnGap.y)` every time the previous gap has been driven. An obstacle then adds its own `spawnGap` on top, and a pickup keeps only the rolled value. Nothing in that roll depends on how long the run has lasted. With the default `spawnGap` of (1, 2), the base gap is somewhere between 1 and 2 on the first spawn and on the thousandth. The only progress marker the controller already has is the pickup cycle: every `spawnPickupRate` obstacles it places one pickup and resets `spawnPickupRateCount`. That reset happens exactly once per cycle, so it is a natural point to step the difficulty.

I'll add two public fields. `spawnGapDecrease` is how much the base gap shrinks per completed pickup cycle, with a default of 0. `spawnGapMinimum` is the smallest the shrunk gap may become, with a default of 0.5. An internal `spawnGapReduction` accumulates `spawnGapDecrease` each time a pickup is placed. I could have tied the shrinking to time or to a separately tracked distance. But the controller doesn't store total distance, and `startDelay` counts down its own field, so time is awkward too. Stepping per cycle reuses a counter that already exists and keeps the ramp in step with what the player sees.

When the gap is rolled and the reduction is positive, I subtract it and clamp from below. The floor is the smaller of `spawnGapMinimum` and the rolled value itself. That way a designer whose `spawnGap` is already below the minimum never gets a gap larger than they configured. The clamp is only applied when `spawnGapReduction > 0`. So with the default decrease of 0, or with a negative decrease, the rolled value is used untouched and behaviour matches today. The number of `Random.Range` calls per spawn is unchanged, so any seeded sequence still lines up. The obstacle's own `spawnGap` is still added after the clamp, which means heavy obstacles keep their extra breathing room. The gap set in `Start` needs nothing, because the reduction is zero then.

Here is an example with `spawnGap` (1, 2), `spawnGapDecrease` 0.25 and `spawnGapMinimum` 0.5. After four pickup cycles the reduction is 1.0. A roll of 1.8 now gives 0.8, and a roll of 1.3 gives max(0.3, 0.5) = 0.5, where before both were used as rolled. With `spawnGapDecrease` left at 0, a roll of 1.3 stays 1.3, exactly as today.

A test should pin down three things. With the default settings, the gaps after several cycles still match the plain roll. With a positive decrease, `spawnGapReduction` grows by exactly `spawnGapDecrease` per pickup. And no rolled gap after the ramp falls below `Mathf.Min(spawnGapMinimum, roll)`. Callers that set only `spawnObstacles`, `spawnPickups` and `spawnPickupRate` keep getting the same weighted list and status transitions, since neither changes.

@@ -35,6 +35,14 @@
         public int spawnPickupRate = 50;
         [Tooltip("How gap between each two obstacles")]
         public Vector2 spawnGap = new Vector2(1, 2);
+        [Tooltip("How much the gap between obstacles shrinks after each pickup cycle, making the road denser over time. 0 keeps the gap constant")]
+        public float spawnGapDecrease = 0;
+        [Tooltip("The smallest the gap can become after shrinking")]
+        public float spawnGapMinimum = 0.5f;
+        /// <summary>
+        /// Total amount taken off each rolled gap, grown by spawnGapDecrease after every pickup.
+        /// </summary>
+        internal float spawnGapReduction;
         /// <summary>
         /// Obstacles still to spawn before the next pickup.
         /// </summary>
@@ -154,6 +162,13 @@
                         // The gap is rolled before the branch; an obstacle then adds its own
                         // spawnGap to it, while a pickup keeps only the rolled gap.
                         spawnGapCount = Random.Range(spawnGap.x, spawnGap.y);
+
+                        // Shrinks the rolled gap as the run goes on, but never below spawnGapMinimum
+                        // (or below the roll itself if the configured gap is already smaller).
+                        if (spawnGapReduction > 0)
+                        {
+                            spawnGapCount = Mathf.Max(spawnGapCount - spawnGapReduction, Mathf.Min(spawnGapMinimum, spawnGapCount));
+                        }
 
                         if (spawnPickupRateCount > 0)
                         {
@@ -181,6 +196,9 @@
                             // Restarting the count gives a cycle of spawnPickupRate obstacles
                             // followed by one pickup, e.g. 50 and then 1 with the default rate.
                             spawnPickupRateCount = spawnPickupRate;
+
+                            // Each completed cycle makes the following gaps a little shorter.
+                            spawnGapReduction += spawnGapDecrease;
                         }
                     }
                 }
